The ability button on the action panel is poor at telling players why an ability cannot be used right now. The reload countdown goes blank for roughly its last half second, so the button looks ready while the ability is still reloading. The tooltip says nothing about a reload in progress, or about the lock that applies while the actor controls a turret. Keep the countdown visible, in whole seconds rounded up, until the reload is over, and have the tooltip name both obstacles beneath its usual text whenever they apply. Abilities that are free to use should keep their present tooltip.

The button has two channels for explaining itself, the short text and the tooltip, and both fall short when an ability is unavailable. The text is computed as the reload time minus the relative reload times the reload time, then formatted with "###". That format rounds to the nearest whole number and prints nothing for zero, so any remainder below 0.5 turns into an empty string. The comment above the expression even records this. An empty string is also what a finished reload gives, so the two states look the same on the button.

Take a reload time of 10. At a relative reload of 0.35 the remainder is 6.5 and the button shows 7. At 0.97 the remainder is 0.3, the condition for being in reload still holds, and yet the button shows nothing. With a reload time of 2 the blank stretch covers the last quarter of the whole wait. A player who trusts the text clicks too early and gets no hint as to why.

Rounding up is the natural cure. A remainder of 6.5 still shows as 7, and 0.3 now shows as 1, so the count ends on 1 and vanishes only when the reload does. The price is that other values shift: at a relative reload of 0.38 the remainder is 6.2, which reads 6 today and will read 7. That is a change players can notice, but it is consistent, because each number then means at most this many seconds are left.

I consider two alternatives for the text. Changing the format to "0" would print 0 for the final stretch, which is not blank but reads as done. Showing tenths near the end would be precise, but it makes a longer string on a small button, and I do not know that the label has room for it. Whole seconds rounded up keep the text as short as it is now.

The tooltip has a different gap. When the ability is allowed for the model it returns the item info, and otherwise it returns the weapon warning with {WeaponType} filled in. Neither return adds anything about the turret or the reload. The class comment says that the command is locked while the actor controls a turret unless the ability is passive, so the reason is known here and simply is not passed on to the player.

I want the tooltip to add to its text and not to replace it. A player hovering over a reloading ability still wants to read what it does, and the weapon warning remains true whether or not a turret is involved. So both returns go through one helper that appends a line per obstacle. If the actor controls a turret and the ability is reloading, both lines appear, turret first, since the turret is the one the player can do something about. With neither obstacle the helper hands back the same string it was given.

The turret line depends on IsLocked and not on a second look at the turret, so the tooltip cannot disagree with the lock, and the exception for passive abilities comes along for free. The reload line needs the same care: if the tooltip judged reloading by its own rule, it could claim a reload while the button shows no number. I therefore put the remaining seconds in one private property, RemainingReload, which both the text and the tooltip use. It keeps the present rule that an active or enabled ability does not count as reloading, and the present tolerance of 0.0001 below 1.

The condition for active or enabled is written out in the text and again in the fill. With the remaining time needing it as well, I give it a name, IsActiveOrEnabled, and let the fill use it too. The fill's outcome is untouched: one-shot abilities still give 1, others their active fraction, and everything else 0. I leave the fill empty during a reload on purpose. It stands for active progress, and giving it a second meaning would confuse it with an ability that is running.

Zero needs attention once the format changes. An ability with a reload time of 0 and a relative reload of 0 passes the present reload condition, computes a remainder of 0, and shows nothing only because "###" prints nothing for zero. Rounding up would print 0 there. Testing for a remainder above 0 before showing anything keeps that case blank, and the same test in the tooltip stops it from claiming a reload that takes no time.

I leave the number out of the tooltip's reload line. The tooltip text is probably read when the tooltip opens, though that still has to be checked, and a number fixed at that moment would soon contradict the button beside it. A plain statement that the ability is still reloading ages much better, and the live count is already on the button.

The two sentences go through Localize with ELCategory.Tooltip, as the tooltip's own text probably does. Translations for them will have to be supplied, and how a missing entry is displayed should be checked. It is also worth looking at whether the item info ends in a line break of its own, because the extra line would then sit below a gap. On the calling side nothing has to move: the command is constructed with the ability and given its actor straight afterwards, so the actor is in place before any tooltip is asked for.

Tests with a fake ability should pin the text at a reload time of 10: 7 for a relative reload of 0.35, 1 for 0.97, and empty for 1, as well as empty for an active ability and for a reload time of 0. For the tooltip they should cover no obstacle, where the text is exactly as before, each obstacle alone, both in order, and a passive ability with a controlled turret, which gets no turret line. The class comment describes the text as remaining reload seconds and does not mention the tooltip, so it should describe the new behaviour.

@@ -2,8 +2,9 @@
  * Adapts an IAbility to the action panel. The command is enabled when the ability can be used and
  * is allowed for the actor's model, and it is locked while the actor controls a turret unless the
  * ability is passive. SetActor also picks the icon from the actor's ability skill kind, so it must
- * run before Icon is read. The text shows the remaining reload seconds and the fill shows active
- * progress.
+ * run before Icon is read. The text counts down the remaining reload in whole seconds, rounded up,
+ * and the fill shows active progress. The tooltip ends with one line for each passing obstacle, a
+ * controlled turret or a running reload, that keeps the ability from being used.
  */
 using UnityEngine;
 
@@ -33,6 +34,27 @@
         get { return _ability.IsAbilityActive; }
     }
 
+    private bool IsActiveOrEnabled
+    {
+        get { return _ability.IsAbilityActive || _ability.IsAbilityEnabled; }
+    }
+
+    // Seconds left until the reload is over, or 0 when the ability is not reloading. An active or
+    // enabled ability does not count as reloading, and a relative reload within about 0.0001 of 1
+    // counts as finished.
+    private float RemainingReload
+    {
+        get
+        {
+            if (IsActiveOrEnabled || _ability.RelativeAbilityReload + 0.0001f >= 1f)
+            {
+                return 0f;
+            }
+
+            return _ability.AbilityReloadTime - _ability.RelativeAbilityReload*_ability.AbilityReloadTime;
+        }
+    }
+
     public override void SetActor(PersonController actor)
     {
         _actor = actor;
@@ -52,7 +74,7 @@
         {
             if (_ability.IsAllowed(_actor.Model))
             {
-                return ItemHelper.ItemInfoToString(_ability.GetAbilityInfo());
+                return AppendObstacles(ItemHelper.ItemInfoToString(_ability.GetAbilityInfo()));
             }
             else
             {
@@ -63,7 +85,7 @@
 
                 warning = warning.Replace("{WeaponType}", weaponType);
 
-                return warning;
+                return AppendObstacles(warning);
             }
         }
     }
@@ -72,15 +94,14 @@
     {
         get
         {
-            // Text appears only while the ability is neither active nor enabled and the relative
-            // reload is below about 1. For example, a reload time of 10 and a relative reload of
-            // 0.35 leave 6.5, which the "###" format shows as 7; a remainder below 0.5 formats as
-            // an empty string.
-            return _ability.IsAbilityActive || _ability.IsAbilityEnabled
-                ? string.Empty
-                : _ability.RelativeAbilityReload + 0.0001f < 1f
-                    ? (_ability.AbilityReloadTime - _ability.RelativeAbilityReload*_ability.AbilityReloadTime).ToString("###")
-                    : string.Empty;
+            // The remainder is rounded up, so the countdown ends at 1 and stays visible until the
+            // reload is over. For example, a reload time of 10 and a relative reload of 0.35 leave
+            // 6.5, which shows as 7; a remainder of 0.3 shows as 1.
+            var remaining = RemainingReload;
+
+            return remaining > 0f
+                ? Mathf.CeilToInt(remaining).ToString()
+                : string.Empty;
 
         }
     }
@@ -91,7 +112,7 @@
         {
             // One-shot abilities show a full fill while active or enabled, other abilities show
             // their active fraction, and otherwise the fill is empty.
-            return _ability.IsAbilityActive || _ability.IsAbilityEnabled
+            return IsActiveOrEnabled
                 ? _ability.IsOneShotAbility ? 1f : _ability.RelativeAbilityActive
                 : 0f;
         }
@@ -112,4 +133,27 @@
         _ability.Cancel();
         UIManager.instance.ActionPanelView.SetActionCommand(_actor, null);
     }
+
+    // Adds one line below the tooltip text for each passing obstacle. Without any obstacle the
+    // text is returned as it is.
+    private string AppendObstacles(string text)
+    {
+        if (IsLocked)
+        {
+            text += ToObstacleLine("This ability cannot be used while controlling a turret".Localize(ELCategory.Tooltip));
+        }
+
+        if (RemainingReload > 0f)
+        {
+            // The line carries no number, because the button already shows the live countdown.
+            text += ToObstacleLine("This ability is still reloading".Localize(ELCategory.Tooltip));
+        }
+
+        return text;
+    }
+
+    private static string ToObstacleLine(string obstacle)
+    {
+        return "\n" + obstacle.SetColor(UIHelper.ClrHighlight);
+    }
 }
